Finding email clicks by campaign or by tracked link is backed by the click table's definition, but finding them by contact or by message is not. Loading a contact's clicks, deleting them with the contact, and joining clicks to a chosen set of messages can therefore read the whole table, and that cost grows with every click recorded. These lookups should touch only the matching clicks. Results, row order and the generated SQL must stay as they are. A little extra storage and slightly more work when a click is recorded are acceptable.

The click table grows with use: every recorded click is another row. What matters for its speed is whether a lookup can go straight to its rows or has to read past everyone else's. DefineIndexes currently declares two indexes, one on CampaignId then ClickedLinkId, the other on LinkId then ClickedLinkId. Those serve questions about one campaign or one link, and nothing else.

The queries in this class ask another question just as often. LoadRowsForVoter, SelectRowsForVoter and DeleteRowsForVoter_Batch all filter on VoterId and on nothing else. Neither declared index starts with VoterId, so neither gives the server a way to seek to one contact. Unless something outside this class supplies an index, the only plan left is to read the table, or a whole index, and test each row.

The contact path is a hot one. The application load code calls LoadRowsForVoter with a contact id, so the cost falls on a person waiting for a record to open. The contact delete code appends the text from DeleteRowsForVoter_Batch to a larger batch, so a scan there probably also holds locks for longer than the few affected rows deserve.

MessageId has the same gap. Join_Message is an inner join on MessageId, and the link tracker report uses it while restricting on the message's CampaignId. The natural plan is to find the campaign's messages first and then fetch the clicks for each, but without an index led by MessageId the second half cannot be a seek. The server has to read all clicks and match them against the messages instead.

The foreign keys add a second reason. DefineConstraints declares keys on LinkId, CampaignId, MessageId and VoterId. When a row in the referenced table is removed, the server has to establish whether any click still points at it. For the first two columns an index answers that; for MessageId and VoterId it is a search through the clicks, even when the answer is that there are none.

So I add two indexes, MessageId with ClickedLinkId and VoterId with ClickedLinkId. Both follow the shape already used in DefineIndexes, a filter column followed by the click id, which means I call DefineIndex in a way that is known to work here. ClickedLinkId in second place also keeps clicks within one contact or message in a definite order. I append them after the existing two, in case the base class derives anything, such as a name, from the order of declaration.

I considered putting ClickedDate into the contact index, since LoadRowsForVoter orders by ClickedDate and then ClickedLinkId. That could spare the sort, but it would need a different form of DefineIndex call from the ones used here, and the gain is small. Once the seek has narrowed the read to one contact, the sort covers only that contact's clicks, probably a handful. The expensive part is finding the rows, not ordering them.

Another route would be to rewrite the queries, for example by reaching a contact's clicks through campaigns or links so that the present indexes apply. That makes the SQL more complicated, and clicks that lack a campaign could be missed. The filters are already as simple as they can be; what they lack is support from the table definition. Leaving them alone also means that callers get the same SQL text, the same rows and the same order as now.

Take a table with 200,000 clicks of which contact 1234 has five. Today LoadRowsForVoter(null, 1234) filters on VoterId = 1234 with indexes that lead only with CampaignId and LinkId, so the server can end up examining all 200,000 entries to return five. With an index led by VoterId it can seek to 1234, pick up five entries, fetch those rows and sort them by date. A contact with no clicks shows the gap even better: a full read to return nothing becomes a single seek that finds nothing.

There is a price. Each new click now maintains four declared indexes instead of two, and the two new ones take space. Clicks are written once each and the keys are two integers, so I regard that as a fair exchange. Deletes by campaign also have two more indexes to maintain, but that work is in proportion to the rows removed. On a very small table the server may still prefer a scan, which is harmless.

One thing still has to be checked, namely how databases that already exist pick up a newly declared index. The table framework probably compares the declared indexes with the real ones during its schema update, but if it creates indexes only along with the table, existing installations will need them built separately. Nothing breaks in the meantime: the queries do not name an index, so they simply stay as slow as they are. On a large table the first build may take a while and is best done at a quiet time.

The summary above DefineIndexes speaks of both indexes and of campaign and link only, so it has to be reworded. I also leave short comments at the queries, the join and the foreign keys that depend on the new indexes, so that nobody later drops one as unused. A test should pin down that the table declares four indexes, with CampaignId, LinkId, MessageId and VoterId leading in that order and ClickedLinkId second in each. A companion test should load a contact whose clicks include two with equal dates and confirm that the rows and their order are as before, and the query plan for that load is worth looking at once on a realistically sized table.

@@ -223,6 +223,8 @@
 	{
 	DefineConstraint_Foreign(LinkId, "TB043245", "CL043247");
 	DefineConstraint_Foreign(CampaignId, "TB042304", "CL042305");
+	// Removing a message or a contact makes the server look for clicks that still point at it;
+	// DefineIndexes supplies an index led by each of these two columns for that check.
 	DefineConstraint_Foreign(MessageId, "TB011157", "CL011160");
 	DefineConstraint_Foreign(VoterId, "TB005498", "CL005500");
 	}
@@ -238,13 +240,21 @@
 	}
 
 /// <summary>
-/// Both indexes end with ClickedLinkId, which orders entries by click id within one campaign or
-/// within one link.
+/// Each index leads with a column that clicks are looked up by and ends with ClickedLinkId, which
+/// orders entries by click id within one campaign, link, message or contact. Every foreign key
+/// column of this table leads one of them.
 /// </summary>
 public override void DefineIndexes()
 	{
 	DefineIndex(CampaignId, ClickedLinkId);
 	DefineIndex(LinkId, ClickedLinkId);
+
+	// Join_Message goes from a restricted set of messages to their clicks.
+	DefineIndex(MessageId, ClickedLinkId);
+
+	// LoadRowsForVoter, SelectRowsForVoter and DeleteRowsForVoter_Batch filter on VoterId alone.
+	// ClickedDate is left out: the sort by date covers only the rows of one contact.
+	DefineIndex(VoterId, ClickedLinkId);
 	}
 
 /// <summary>
@@ -263,6 +273,8 @@
 /// </summary>
 public string DeleteRowsForVoter_Batch(ExtCore_SqlParm sqlparmVoterId)
 	{
+	// The index led by VoterId keeps this from reading the clicks of every other contact while the
+	// caller's batch is running.
 	Where(VoterId, "=", sqlparmVoterId);
 
 	return SqlDelete_Batch();
@@ -276,6 +288,10 @@
 	return (this.GetType().GetProperties(), this.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance));
 	}
 
+/// <summary>
+/// An inner join, so clicks without a message row are dropped. A caller that restricts by a message
+/// column reaches the clicks through MessageId, which the index led by MessageId supports.
+/// </summary>
 [AutoUpdate]
 [JoinInner]
 [JoinLinkage("MessageId", "MessageId")]
@@ -374,6 +390,8 @@
 public void LoadRowsForVoter(ExtCore_SqlConn sqlconn, int intVoterId)
 	{
 	SetDateSequenceOrder(ClickedDate, ClickedLinkId);
+	// The index led by VoterId narrows the read to this contact, so the date order above is a sort
+	// over that contact's clicks only.
 	AltWhere(VoterId, "=", intVoterId);
 	SqlLoad(sqlconn);
 	}
@@ -383,6 +401,7 @@
 /// </summary>
 public string SelectRowsForVoter(ExtCore_SqlParm sqlparmVoterId)
 	{
+	// Same filter as LoadRowsForVoter, served by the same index led by VoterId.
 	Where(VoterId, "=", sqlparmVoterId);
 	SetSqlSelect();
 
